Starting IIS Express depends on a fixed install layout. Without a WebApp folder, the site must sit in SC.WebReports exactly three levels above the service folder. A shallower install fails with a null-reference error, and a different depth quietly writes a config that points at a folder that is not there. The executable is only looked for under the 32-bit Program Files, so a machine with only the 64-bit IIS Express cannot start it.

The start should find the site and the executable wherever they reasonably are. When they cannot be found, it should fail with a message that lists the places it searched. It should do so before it overwrites the existing applicationhost.config.

After SetAspNetTempPermissions, StartIISExpress combines physicalPath with "WebApp". If that folder does not exist, it replaces the path with SC.WebReports under Directory.GetParent(webpath).Parent.Parent.Parent. It takes the client folder under whichever path it picked and fills the resource template. It writes applicationhost.config into physicalPath and launches iisexpress.exe from Utility.ProgramFilesx86() joined with "IIS Express". No step checks that a folder or file it relies on exists, except the WebApp check itself and the temporary ASP.NET folder checks.

That fixed chain of three Parent calls is the first weakness. If physicalPath is only one or two levels below a drive root, one of those Parent properties is null and the next access throws a NullReferenceException. That error says nothing about folders. Take physicalPath C:\Svc: GetParent gives C:\Svc, then C:\, then null, and the third .Parent throws. If the install is deeper or shallower than expected, the chain lands on a folder that probably has no SC.WebReports. Nothing checks this, so the config is written with missing paths and IIS Express fails later without a clear reason. Take D:\Prod\Apps\Tools\Service with the site in D:\Prod\Apps\SC.WebReports. The present code computes D:\Prod\SC.WebReports and writes it into the config anyway.

The second weakness is the executable path. It is hard-wired to the x86 Program Files. IIS Express also installs as a 64-bit product, and a machine that has only that one fails at launch. From the service's point of view the launch just does not work. What Utility.StartProgram does with a missing file still has to be checked, but it probably throws or logs something generic.

My plan is to keep the WebApp check as the first choice, because it is the normal layout. Instead of the fixed depth, the search walks upward. It starts at physicalPath itself and tests SC.WebReports inside each folder on the way to the root, nearest first. The old target, three levels up, is one of those folders, so an install that works today still resolves to the same place. The only exception is an install that also has a nearer SC.WebReports folder. I accept that small shift because a nearer copy is the more plausible match. The walk ends when DirectoryInfo.Parent becomes null, so it cannot fault on shallow paths.

I considered keeping the three-level rule and only adding a null check around it. That would turn the crash into a clearer error but leave the depth dependency. I also considered reading the site path from a setting. That would change the service's configuration surface, and the task does not ask for it. Walking the ancestors fixes both failures and needs nothing from outside the file.

For the executable, the 32-bit location stays first, so current machines behave exactly as before. After it comes the ProgramW6432 environment variable, which names the native Program Files on 64-bit Windows even from a 32-bit process. Last comes Environment.SpecialFolder.ProgramFiles, which covers a 64-bit process or a 32-bit system. On some machines two of these candidates are the same path. That is harmless: the first one that exists wins.

When nothing is found, the search throws. Missing folders raise DirectoryNotFoundException and a missing executable raises FileNotFoundException, and the web folder and executable messages list every path tried, separated by semicolons. In the C:\Svc example the message names C:\Svc\WebApp, C:\Svc\SC.WebReports and C:\SC.WebReports. The D:\Prod example no longer fails: the walk tests Service, Tools and then Apps, and finds D:\Prod\Apps\SC.WebReports. The FileNotFoundException also carries the preferred 32-bit path as its FileName, so a handler that inspects it gets the conventional location.

Ordering matters. SetAspNetTempPermissions still runs first, as it does now. After that the web folder, the client folder and the executable are all resolved before File.WriteAllText runs. A failed start therefore leaves any previous applicationhost.config untouched instead of overwriting it with paths that lead nowhere. The client folder gets its own check because the template's {0} points IIS Express at it. Today, a WebApp folder without a client subfolder produces a config that cannot serve anything. With the check, it produces an exception that names the folder.

I also stop reusing the physicalPath parameter to hold the client folder. A separate clientPath makes it obvious that the config file path comes from the original value, so the comment that explained the reuse goes away. The folder names and the relative executable path become private constants. The search helpers use them, and they keep the literals in one place. The header comment at the top of the file says the helper launches "the 32-bit IIS Express". That is no longer strictly true, so I update it to describe the search order and the early failure.

The public surface stays the same. StartIISExpress keeps its signature. StopIISExpress and IISExpressIsRunning are untouched and still act on every iisexpress process by image name. The service calls StartIISExpress with AppHelper.Path, the parsed web port and the protocol, which works unchanged. The template arguments keep their order, so the stored config format does not change either. What callers notice is that a missing site or executable now raises a descriptive exception where it used to crash on a null parent or launch with a broken config. The service probably already handles exceptions from this call, but that still has to be checked.

Tests should pin several things down. A WebApp folder always wins over any SC.WebReports folder. The X\1\2\3 layout with only X\SC.WebReports still resolves there. A layout at another depth, like the D:\Prod example, is found. A path near the root with no site throws DirectoryNotFoundException whose message lists every candidate, and no config file appears. A site without a client folder throws and writes nothing. With a fake Program Files layout, the 32-bit executable is preferred when both installs exist, and the 64-bit one is used when it is the only one.

@@ -1,11 +1,14 @@
 /*
  * Manages an IIS Express process for the web application under a given folder. StartIISExpress
- * first prepares the framework's temporary ASP.NET folder. It then writes an
- * applicationhost.config from a resource template and launches the 32-bit IIS Express with that
- * file. StopIISExpress and IISExpressIsRunning act on every process of that image name, not only
+ * first prepares the framework's temporary ASP.NET folder. It then finds the web folder and the
+ * IIS Express executable, preferring the 32-bit install, writes an applicationhost.config from a
+ * resource template and launches IIS Express with that file. A missing web folder, client folder
+ * or executable raises an exception naming the places searched, before the config file is
+ * touched. StopIISExpress and IISExpressIsRunning act on every process of that image name, not only
  * the one started here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SC.Common;
 
@@ -16,6 +19,10 @@
     /// </summary>
     internal class IISExpressHelper
     {
+        private const string WebAppFolderName = "WebApp";
+        private const string WebReportsFolderName = "SC.WebReports";
+        private const string IISExpressRelativePath = @"IIS Express\iisexpress.exe";
+
         /// <summary>
         /// Starts the IIS express.
         /// </summary>
@@ -26,25 +33,63 @@
         {
             SetAspNetTempPermissions();
             string file = Path.Combine(physicalPath, @"applicationhost.config");
-            string webpath = Path.Combine(physicalPath, "WebApp");
+            string webpath = FindWebPath(physicalPath);
+            string clientPath = Path.Combine(webpath, "client");
 
-            // When no WebApp folder exists, the site is looked for in SC.WebReports three levels
-            // above physicalPath; for example, X\1\2\3 gives X\SC.WebReports.
-            if (!Directory.Exists(webpath))
+            // Both folders and the executable are checked before the config file is written, so a
+            // failed start leaves any earlier applicationhost.config as it was.
+            if (!Directory.Exists(clientPath))
             {
-                webpath = Path.Combine(Directory.GetParent(webpath).Parent.Parent.Parent.FullName, "SC.WebReports");
+                throw new DirectoryNotFoundException(String.Format(
+                    "The web application folder {0} has no client folder.", webpath));
             }
 
-            // physicalPath is reused here to hold the client folder, while the config file path
-            // has already been taken from its first value.
-            physicalPath = Path.Combine(webpath, "client");
+            string executable = FindIISExpressExecutable();
             string template = Resource.applicationhosttemplate;
             // The template is filled with {0} the client folder, {1} the web folder, {2} the port
             // and {3} the protocol, and any existing file is overwritten.
-            File.WriteAllText(file, String.Format(template, physicalPath, webpath, port, protocol));
+            File.WriteAllText(file, String.Format(template, clientPath, webpath, port, protocol));
             Utility.StartProgram(
-                Path.Combine(Utility.ProgramFilesx86(), @"IIS Express\iisexpress.exe"),
+                executable,
                 String.Format(@"/config:""{0}"" /systray:false", file));
+        }
+
+        /// <summary>
+        /// Finds the folder of the web application for the given physical path.
+        /// </summary>
+        /// <param name="physicalPath">The physical path.</param>
+        /// <returns>The full path of the web application folder.</returns>
+        private static string FindWebPath(string physicalPath)
+        {
+            string webpath = Path.Combine(physicalPath, WebAppFolderName);
+
+            if (Directory.Exists(webpath))
+            {
+                return webpath;
+            }
+
+            // Without a WebApp folder, the site is looked for in an SC.WebReports folder inside
+            // physicalPath or inside any of its ancestors, the nearest first, so the install depth
+            // no longer has to be exactly three levels; X\1\2\3 still finds X\SC.WebReports when
+            // no nearer one exists.
+            List<string> searched = new List<string> { webpath };
+            DirectoryInfo folder = new DirectoryInfo(physicalPath);
+
+            while (folder != null)
+            {
+                string candidate = Path.Combine(folder.FullName, WebReportsFolderName);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                searched.Add(candidate);
+                folder = folder.Parent;
+            }
+
+            throw new DirectoryNotFoundException(String.Format(
+                "No web application folder was found for {0}. Searched: {1}",
+                physicalPath, String.Join("; ", searched.ToArray())));
         }
 
         /// <summary>
@@ -63,6 +108,37 @@
         public static bool IISExpressIsRunning()
         {
             return Utility.IsRunningProcess("iisexpress");
+        }
+
+        /// <summary>
+        /// Finds the IIS Express executable.
+        /// </summary>
+        /// <returns>The full path of iisexpress.exe.</returns>
+        private static string FindIISExpressExecutable()
+        {
+            // The 32-bit install is preferred, as before; a 64-bit install is used when it is the
+            // only one present.
+            List<string> candidates = new List<string>();
+            candidates.Add(Path.Combine(Utility.ProgramFilesx86(), IISExpressRelativePath));
+
+            string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!String.IsNullOrEmpty(programFiles64))
+            {
+                candidates.Add(Path.Combine(programFiles64, IISExpressRelativePath));
+            }
+
+            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), IISExpressRelativePath));
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(String.Format(
+                "IIS Express was not found. Searched: {0}", String.Join("; ", candidates.ToArray())), candidates[0]);
         }
 
         /// <summary>
